Including an attribute in the view ignores what the view already holds. Asking twice for the same attribute gives two identical columns. If another column already uses the attribute's name for a different expression, two columns end up with one name. The new column also always lands in the first innermost container, even when the other columns of that class are laid out in another one.

Including should be repeatable without duplicates, should place an existing column that has no container yet, should number a name that is taken, and should put the column where most of its neighbours are.

IncludeThis finds a home for the attribute and then creates a column there. It prefers a nesting whose class name equals the name of Neighbourhood1, and falls back on the root when the root requires a root object and has that same class name. That choice is sound and I want to keep it. The trouble starts afterwards, because both creating branches construct a Column, call OwnedColumns.Add and hand the column to AddToLeafPC without once looking at what OwnedColumns already contains.

The simplest consequence is duplication. Take an attribute named City and a matching nesting with no columns. The first call adds a column named City with the expression self.City. The second call adds another with exactly the same name and expression, and so does every call after that. Nothing in the method makes a repeat harmless, yet a user who is unsure whether the first request took effect will naturally ask again.

The second consequence is a name clash. Suppose someone has already made a column named City whose expression is self.Address.City. Including the attribute City is then a legitimate request, since the expression differs, but today the result is two columns both called City. Columns are probably addressed by name elsewhere in the model, so two of them sharing one is at best confusing.

The third concerns layout. AddToLeafPC follows ChildContainers[0] until it reaches a container without children. With a container that has two leaves, call them top and body, the column always goes to top. If five columns of the nesting already sit in body, the sixth still appears alone in top and has to be moved by hand.

All three share one cause: the decision about the new column never consults the columns it joins. So I want one routine that receives the owned columns together with the placing container, and does the matching, naming and placing in one spot. Patching the two branches separately would mean writing each rule twice, once for the nesting and once for the root, and they already differ only in which object they read from.

To feed that routine I replace the two remembered objects with the two things actually needed from them, the column collection and the container. The root sets them first and a matching nesting overwrites them, which gives the same precedence as the present order of branches. If several nestings match, the last one still wins, as it does now because sameNesting is overwritten on each match. I considered adding the column to every matching nesting, but that is a different wish and would surprise whoever relies on getting one column.

For recognising an existing column I compare the expression and not the name. The expression says what the column shows; the name is a label that someone may have changed after including it. A column renamed to Town with the expression self.City is still this attribute, and adding City beside it would be the very duplicate I want to avoid. In the other direction, a column called City with another expression is not this attribute, so it must not be taken for it.

Views that have already been through the duplicate problem need some care. If two columns carry self.City and only one of them has a container, stopping at the first match could pick the unplaced one and lay it out, so the attribute would suddenly show twice. The search therefore keeps looking as long as the column it holds is unplaced, and settles on one that has a container when there is one. I do not clean up old duplicates: deleting columns as a side effect of an include request goes too far.

When the column exists and has a container, nothing changes at all; a user may have put it there on purpose. When it exists without a container, it is placed by the same rule as a new one. That covers a column that was included while the nesting had no placing container: today such a column stays unplaced and asking again only adds another, whereas now a later request finishes the job.

For naming I gather the names in use and count upward from 2 until one is free. With City taken by self.Address.City, the new column becomes City2 with the expression self.City; with City2 taken as well it becomes City3. When the name is free, the attribute's own name is used exactly as before. Refusing the request on a clash would be the other option, but IncludeThis returns nothing, so the refusal would look like a click that did not work.

For placement I turn the existing descent into one that collects every leaf, in depth-first order, and then count how many of the owned columns sit in each. The leaf with the most wins, and only a strictly higher count displaces an earlier leaf. In the example with top and body, top counts 0 and body counts 5, so the column goes to body. With no placed columns all counts are 0 and the first leaf stays chosen, which is precisely the one that following ChildContainers[0] reaches today. A tie also goes to the earlier leaf.

I weighed simply following the container of the last owned column instead. It is shorter, but it depends on the order of OwnedColumns, which I would have to check is stable, and one stray column at the end would drag every later one along. Counting does not care about order. It also ignores a column whose container lies outside the tree of this nesting, or in a container that has children, since only collected leaves are compared. The cost is one pass over the columns per leaf, which is negligible for something done on request.

A missing container stays harmless: collecting from null yields no leaves, the search returns null, and the column is added without being placed, just as now. When neither a nesting nor the root matches, the column collection stays null and nothing happens, also as now. The signature of IncludeThis and its UmlElement identifier are untouched, because the model probably refers to the method through them. The columns are handed over as ICollection, which the Eco lists should support since they behave as ordinary generic lists.

Neighbourhood1 exposes a list of Attributes1, so the natural test builds a class with a few attributes and includes them one after another. It should pin down that a second call leaves the column count alone, that a renamed column with the same expression is recognised, that an unplaced one gets a container while a placed one is not moved, and that a clash yields City2. For layout it should cover an empty tree of containers falling to the first leaf, a majority in a later leaf, and a tie. Finally, the precedence of nesting over root deserves a case of its own, since that part of the method changes shape.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using Eco.ObjectImplementation;
     using Eco.ObjectRepresentation;
     using Eco.ModelLayer;
@@ -12,49 +13,125 @@
     [Checksum(2014970495)]
     public class Attributes1 : MdrSuper
     {
+        // Shows this attribute as a column in the view of its class.
+        // Can be repeated: a column that already shows the attribute is used again.
         [UmlElement(Id= "44807995-2821-4799-965b-978c3b106c12")]
         public void IncludeThis()
         {
             Span root = this.Neighbourhood1?.VibeVMContent?.VibeVMContentHead?.Span;
-            Span rootNeedsColumn = null;
-            Nesting sameNesting = null;
+            // The columns to join, and the container they are laid out in.
+            ICollection<Column> targetColumns = null;
+            PlacingContainer targetContainer = null;
             // Is there a root already?
             if (root != null)
             {
                 if(root.RequiresRootObject && root.Class?.Name == this.Neighbourhood1.Name)
                 {
-                    rootNeedsColumn = root;
+                    // if there is no nesting, but root exists, add column on root.
+                    targetColumns = root.OwnedColumns;
+                    targetContainer = root.PlacingContainer;
                 }
                 foreach (Nesting n in root.Nesting)
                 {
                     // But is there already a second nesting?
                     if (n.Class?.Name == this.Neighbourhood1.Name)
                     {
-                        sameNesting = n;
+                        // If there is already a nesting with this class, it goes before the root.
+                        targetColumns = n.OwnedColumns;
+                        targetContainer = n.PlacingContainer;
                     }
                 }
             }
             
-            // creating:
-            if(sameNesting != null)
-            {
-                // If there is already a nesting with this class, add it to that.
-                Column c = new Column(this.ServiceProvider()){Name = this.Name, Expression = "self." + this.Name};
-                sameNesting.OwnedColumns.Add(c);
-                AddToLeafPC(sameNesting.PlacingContainer, c);
-            } else if (rootNeedsColumn != null) {
-                // if there is no nesting, but root exists, add column on root.
-                Column c = new Column(this.ServiceProvider()){Name = this.Name, Expression = "self." + this.Name};
-                rootNeedsColumn.OwnedColumns.Add(c);
-                AddToLeafPC(rootNeedsColumn.PlacingContainer, c);
-            }
-        }
-        private void AddToLeafPC(PlacingContainer placingContainer, Column c) {
+            // including:
+            if(targetColumns != null)
+            {
+                IncludeColumn(targetColumns, targetContainer);
+            }
+        }
+
+        // Makes sure that one of the columns shows this attribute, and that it is placed.
+        private void IncludeColumn(ICollection<Column> columns, PlacingContainer placingContainer)
+        {
+            string expression = "self." + this.Name;
+            Column column = null;
+            foreach (Column existing in columns)
+            {
+                // Prefer a column that is already placed over one that is not.
+                if (existing.Expression == expression && (column == null || column.PlacingContainer == null))
+                {
+                    column = existing;
+                }
+            }
+            if (column == null)
+            {
+                column = new Column(this.ServiceProvider()){Name = FreeColumnName(columns), Expression = expression};
+                columns.Add(column);
+            }
+            // A column that is already placed stays where it is.
+            if (column.PlacingContainer == null)
+            {
+                PlacingContainer leaf = FindLeafPC(columns, placingContainer);
+                if (leaf != null)
+                {
+                    column.PlacingContainer = leaf;
+                }
+            }
+        }
+
+        // The name of this attribute, numbered from 2 if another column has taken it.
+        private string FreeColumnName(ICollection<Column> columns)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            foreach (Column existing in columns)
+            {
+                taken.Add(existing.Name);
+            }
+            string name = this.Name;
+            int number = 2;
+            while (taken.Contains(name))
+            {
+                name = this.Name + number;
+                number++;
+            }
+            return name;
+        }
+
+        // The leaf that holds most of the columns, or the first leaf if none of them is placed.
+        private PlacingContainer FindLeafPC(ICollection<Column> columns, PlacingContainer placingContainer)
+        {
+            List<PlacingContainer> leaves = new List<PlacingContainer>();
+            CollectLeafPCs(placingContainer, leaves);
+            PlacingContainer best = null;
+            int bestCount = -1;
+            foreach (PlacingContainer leaf in leaves)
+            {
+                int count = 0;
+                foreach (Column existing in columns)
+                {
+                    if (existing.PlacingContainer == leaf)
+                    {
+                        count++;
+                    }
+                }
+                // Only a higher count wins, so a tie goes to the earlier leaf.
+                if (count > bestCount)
+                {
+                    best = leaf;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        // Depth first, so the first leaf is the one reached through the first children.
+        private void CollectLeafPCs(PlacingContainer placingContainer, List<PlacingContainer> leaves) {
             if(placingContainer != null)
                 if(placingContainer.ChildContainers.Count == 0)
-                    c.PlacingContainer = placingContainer;
+                    leaves.Add(placingContainer);
                 else {
-                    AddToLeafPC(placingContainer.ChildContainers[0], c);
+                    foreach (PlacingContainer child in placingContainer.ChildContainers)
+                        CollectLeafPCs(child, leaves);
             }
         }
 
